The runner's power-ups and ledge climbs trample each other. Each booster, the ledge climb and the low-gravity pickup sets speed, steering, jump and gravity directly, then puts back the defaults when it finishes, even if another effect is still running. A first booster ending cuts a second booster's peak short. A climb ending cancels low gravity. A booster ending mid-climb sets the runner running again. A second low-gravity pickup is cut short by the first one expiring.

Overlapping effects should combine predictably, and an effect should end only its own influence. Every current timing and peak value must stay the same.

Today every effect coroutine writes the four working fields itself. `SpeedOne`, `SpeedTwo` and `SpeedThree` each set `leftRightSpeed = 0`, `jumpSpeed = 15`, launch with `moveDirection.y = jumpSpeed`, and step `speed` through a hard-coded sequence. Each then finishes by copying `mainLeftRightSpeed`, `mainJumpSpeed` and `mainSpeed` back. `LedgeClimb` zeroes the three speeds, sets gravity to 10 and after two seconds copies all four main values back. `LessGravity` halves gravity and after ten seconds copies `mainGravity` back. The comment inside `SpeedOne` already admits the flaw: the restores are unconditional, so one booster ending resets another's values.

The cause is that no piece of state says which effects are active. The working fields are both the output and the only record, so whoever finishes last wins.

Take a concrete overlap. `SpeedOne` fires at t = 0 and `SpeedTwo` at t = 1, in scaled time.

- `SpeedOne` sets 100 at 0.15, 40 at 2.65 and 20 at 2.9, then restores 6 at 3.4.
- `SpeedTwo` sets 150 at 1.2, 100 at 3.2, 40 at 3.7 and 20 at 3.95, then restores at 4.2.

Under the present lines the runner sees 150 from 1.2, then 40 at 2.65, 20 at 2.9, 100 at 3.2, 6 at 3.4, 40 again at 3.7, 20 at 3.95 and 6 at 4.2. The peak that was just picked up is cut short and the speed zigzags. Steering also comes back at 3.4 while the second boost is still meant to hold it off.

The gravity case is simpler. With `LessGravity` running and a ledge climb starting, the climb sets gravity to 10 and restores `mainGravity`, 20 by default, two seconds later. The remaining seconds of low gravity are lost. Two `LessGravity` pickups at t = 0 and t = 6 give 20 again at t = 10, though the second should last until 16.

I want the working values to be derived, not mutated piecemeal. The class gets flags for the three kinds of effect (`climbing`, `boosting`, `lessGravity`) plus the current booster step speed. One method, `ApplyEffects`, rebuilds `speed`, `leftRightSpeed`, `jumpSpeed` and `gravity` from the main fields and the active effects:

- Low gravity halves `mainGravity`.
- A boost sets the step speed, zero steering and a jump speed of 15.
- A climb zeroes the three speeds and sets gravity to 10.
- A climb is applied last, so it takes precedence. A runner held on a ledge should not be shot forward at 150.

Each coroutine only flips its flag, or changes the boost step, and calls `ApplyEffects`.

For repeated starts of the same effect I use a token per effect kind. Each start increments the counter and keeps its own copy. After every wait the coroutine compares its copy with the counter. If a newer start has taken over, it quits without touching anything. In the overlap above, `SpeedOne` wakes at 2.65, sees the boost token has moved on, and exits. `SpeedTwo` runs its full 150/100/40/20 sequence and hands back to 6 at 4.2. The same goes for climbs and for `LessGravity`: the second low-gravity pickup ends at 16, and the first exits silently at 10.

The code suggests two other directions. One is a reference count per effect, but counting gives the wrong booster profile. Two overlapping boosters would both keep stepping the one shared speed, which is exactly the zigzag I want gone. The other is stopping the older coroutine via `StopCoroutine`. That only works by string name in this era of the API. The boosters are probably started by name from pickup objects, and stopping by name would also stop the newly started instance. A token check after each wait is local and needs nothing from callers.

The three booster bodies differ only in the delay and the speed/duration pairs, so they become thin wrappers around one `Boost` coroutine that takes those tables. The names `SpeedOne`, `SpeedTwo`, `SpeedThree`, `LessGravity`, `LedgeClimb` and `Jumpy` stay as they are, since other objects likely reach them by name. A plain method returning the inner enumerator still works with `StartCoroutine`. The timings are preserved exactly:

- `SpeedOne`: delay 0.15, then 100/40/20 for 2.5/0.25/0.5 (its two 0.25 waits merge).
- `SpeedTwo`: delay 0.2, then 150/100/40/20 for 2/0.5/0.25/0.25.
- `SpeedThree`: delay 0.15, then 170/120/90/50/20 for 3 and four 0.25 steps.

During the launch delay the old code left `speed` untouched. That is `mainSpeed` when no boost is running, or the previous booster's step when one is. The new code keeps that by seeding the step speed with `mainSpeed` only when no boost is active.

`Jumpy` needs fixing for the same reason. It sets `jumpSpeed` to three times main, launches, and then writes `mainJumpSpeed` back, which wipes a booster's 15 or a climb's 0. The launch only needs the impulse, so it will set `moveDirection.y = mainJumpSpeed * 3` and leave `jumpSpeed` alone. The impulse is the same 24 with defaults.

Awake's four copy lines become one `ApplyEffects` call, which with nothing active gives exactly the main values. `Start` currently re-copies `mainLeftRightSpeed` before its two-second wait. It will also call `ApplyEffects`, so a boost started before `Start` runs is not half undone. The header comment, the doc on the main fields, the `LedgeClimb` summary and the comments in the boosters, `Jumpy` and `LessGravity` all describe the old restore behaviour and must say what happens now.

Some behaviour changes on purpose. A booster picked up mid-climb leaves the runner still until the climb ends, and its launch uses the climb's zero jump speed. Afterwards the runner continues at whatever boost step is current at that moment. A climb ending during low gravity leaves gravity at half `mainGravity`. Everything with a single effect at a time is unchanged. A lone climb still gives speed 0 and returns to `mainSpeed` two seconds later, and a lone booster still sits at its peak, which the existing scene tests rely on. `speedNow` is still read from the controller velocity, so the score display is unaffected.

Tests should pin these cases:

- Two overlapping boosters: the second keeps its 150 peak through t = 3.2 and only returns to `mainSpeed` after its own sequence.
- A booster during a climb keeps `speed` at 0 until the climb ends.
- Gravity stays at half `mainGravity` after a climb ends inside a `LessGravity` window.
- Two `LessGravity` starts six seconds apart keep gravity halved until sixteen seconds.
- `Jumpy` during a boost leaves `jumpSpeed` at 15.

@@ -4,9 +4,10 @@
  * CharacterController forward at speed. A white full-screen overlay shares its alpha between the
  * opening fade-out, the pause dimming and the closing fade-ins that load a scene or quit. Update
  * and Pausing both set Time.timeScale: it is held low while paused, halved after long airtime, and
- * otherwise put back to 1. The boost, climb and gravity coroutines overwrite speed,
- * leftRightSpeed, jumpSpeed and gravity for a while, then restore what they changed from the main*
- * fields, which Awake also copies in.
+ * otherwise put back to 1. The boost, climb and gravity coroutines never write speed,
+ * leftRightSpeed, jumpSpeed or gravity directly: each marks its effect as active or inactive and
+ * ApplyEffects rebuilds the working values from the main* fields and the active effects, so one
+ * effect ending leaves the others in force.
  */
 using System;
 using System.Collections;
@@ -17,8 +18,8 @@
 public class Runner : MonoBehaviour
 {
     /// <summary>
-    /// The main* values are the baseline the working fields return to after Awake and after each
-    /// coroutine that changes them.
+    /// The main* values are the baseline ApplyEffects rebuilds the working fields from whenever an
+    /// effect starts or ends; each active effect replaces only the values it owns.
     /// </summary>
     public float mainSpeed = 6.0f;
     public float mainLeftRightSpeed = 2.0f;
@@ -97,6 +98,22 @@
     public Transform totoClimb;
 
     /// <summary>
+    /// Effects currently holding the working fields. ApplyEffects rebuilds speed, leftRightSpeed,
+    /// jumpSpeed and gravity from the main* fields and these flags, with a climb taking precedence
+    /// over a boost. Each token counts the starts of its effect, and only the latest start of an
+    /// effect may end it.
+    /// </summary>
+    private bool climbing;
+    private bool boosting;
+    private bool lessGravity;
+    private float boostSpeed;
+    private int climbToken;
+    private int boostToken;
+    private int gravityToken;
+    private float boostJumpSpeed = 15.0f;
+    private float climbGravity = 10.0f;
+
+    /// <summary>
     /// Stays true until the overlay alpha drops below 0.02, after which Nubaltejimas stops changing
     /// the alpha.
     /// </summary>
@@ -126,7 +143,7 @@
 
     IEnumerator Start()
     {
-        leftRightSpeed = mainLeftRightSpeed;
+        ApplyEffects();
         yield return new WaitForSeconds(2);
         StartSlow = false;
     }
@@ -153,10 +170,8 @@
         x = Screen.width;
         y = Screen.height;
   
-        speed = mainSpeed;
-        leftRightSpeed = mainLeftRightSpeed;
-        jumpSpeed = mainJumpSpeed;
-        gravity = mainGravity;
+        // With no effect active this copies the main* values into the working fields.
+        ApplyEffects();
 
 
         // The overlay starts fully opaque. Nubaltejimas takes 0.02 alpha off every 0.05 s, so a
@@ -379,16 +394,16 @@
     }
 
     /// <summary>
-    /// While it runs, the zeroed speeds hold the runner still and gravity drops to 10. After two
-    /// seconds of scaled time, the values are restored from the main* fields. climbAnimations needs
-    /// at least one entry.
+    /// While it runs, the zeroed speeds hold the runner still and gravity drops to 10, whatever
+    /// booster or low gravity is active. After two seconds of scaled time the climb ends, unless a
+    /// later climb has started, and the working values are rebuilt from the main* fields and any
+    /// effects still running. climbAnimations needs at least one entry.
     /// </summary>
     IEnumerator LedgeClimb(Transform toClimb)
     {
-        speed = 0;
-        leftRightSpeed = 0;
-        jumpSpeed = 0;
-        gravity = 10;
+        int token = ++climbToken;
+        climbing = true;
+        ApplyEffects();
         totoClimb = toClimb;
         print(totoClimb.transform.position);
         string randomAnim = climbAnimations[Random.Range(0, climbAnimations.Length)];
@@ -405,10 +420,10 @@
 
         cameraAnim.animation.Play(randomAnim);
         yield return new WaitForSeconds(2);
-        speed = mainSpeed;
-        leftRightSpeed = mainLeftRightSpeed;
-        jumpSpeed = mainJumpSpeed;
-        gravity = mainGravity;
+        // A climb started meanwhile owns the values now and ends them itself.
+        if (token != climbToken) yield break;
+        climbing = false;
+        ApplyEffects();
 
 
     }
@@ -523,100 +538,101 @@
     //Booster Maker
     IEnumerator SpeedOne()
     {
-        // Each booster turns off steering, launches upward at 15, and after a short delay runs at
-        // a high forward speed, then steps it down before restoring the main values. This one runs
-        // at 100 for 2.5 s, then 40 and 20, about 3.4 s in all, counted in scaled time.
-        leftRightSpeed = 0;
-        jumpSpeed = 15;
+        // Runs at 100 for 2.5 s, then 40 and 20, about 3.4 s in all, counted in scaled time.
+        return Boost(0.15f, new float[] { 100, 40, 20 }, new float[] { 2.5f, 0.25f, 0.5f });
+    }
+
+    /// <summary>
+    /// Peaks at 150 for 2 s, then steps through 100, 40 and 20; about 3.2 s in all.
+    /// </summary>
+    IEnumerator SpeedTwo()
+    {
+        return Boost(0.2f, new float[] { 150, 100, 40, 20 }, new float[] { 2f, 0.5f, 0.25f, 0.25f });
+    }
+
+    /// <summary>
+    /// Peaks at 170 for 3 s, then steps through 120, 90, 50 and 20; about 4.15 s in all.
+    /// </summary>
+    IEnumerator SpeedThree()
+    {
+        return Boost(0.15f, new float[] { 170, 120, 90, 50, 20 }, new float[] { 3, 0.25f, 0.25f, 0.25f, 0.25f });
+    }
+
+    /// <summary>
+    /// Each booster turns off steering, launches upward at 15, and after the delay runs each speed
+    /// for its duration in scaled time before handing back to the main values. A newer booster
+    /// takes over at once: the older one stops at its next wait and changes nothing more.
+    /// </summary>
+    IEnumerator Boost(float delay, float[] speeds, float[] durations)
+    {
+        int token = ++boostToken;
+        if (!boosting) boostSpeed = mainSpeed;
+        boosting = true;
+        ApplyEffects();
         moveDirection.y = jumpSpeed;
-        yield return new WaitForSeconds(0.15f);
+        yield return new WaitForSeconds(delay);
+        if (token != boostToken) yield break;
         cameraAnim.animation.Play("whoosh1");
-        speed = 100;
-        yield return new WaitForSeconds(2.5f);
-        speed = 40;
-        yield return new WaitForSeconds(0.25f);
-        speed = 20;
-        yield return new WaitForSeconds(0.25f);
-        yield return new WaitForSeconds(0.25f);
-        // These restores happen unconditionally, so a booster that ends while another is still
-        // running also resets that booster's values.
+        for (int i = 0; i < speeds.Length; i++)
+        {
+            boostSpeed = speeds[i];
+            ApplyEffects();
+            yield return new WaitForSeconds(durations[i]);
+            if (token != boostToken) yield break;
+        }
+        boosting = false;
+        ApplyEffects();
+    }
+
+    void Jumpy()
+    {
+        // Sets the vertical velocity to three times mainJumpSpeed (24 with the default 8), with no
+        // grounded check. jumpSpeed is left alone, so a running booster or climb keeps its value.
+        moveDirection.y = mainJumpSpeed * 3;
+    }
+
+    IEnumerator LessGravity()
+    {
+        // Halves gravity (20 to 10 by default) for ten seconds of scaled time. A later pickup
+        // restarts the ten seconds instead of being cut short when this one ends.
+        int token = ++gravityToken;
+        lessGravity = true;
+        ApplyEffects();
+
+        yield return new WaitForSeconds(10);
+
+        if (token != gravityToken) yield break;
+        lessGravity = false;
+        ApplyEffects();
+    }
+
+    /// <summary>
+    /// Rebuilds the working values from the main* fields and the active effects. A climb is
+    /// applied last, so it holds the runner still even during a boost.
+    /// </summary>
+    void ApplyEffects()
+    {
+        speed = mainSpeed;
         leftRightSpeed = mainLeftRightSpeed;
         jumpSpeed = mainJumpSpeed;
-        speed = mainSpeed;
-
-    }
-
-    /// <summary>
-    /// Peaks at 150 for 2 s, then steps through 100, 40 and 20; about 3.2 s in all.
-    /// </summary>
-    IEnumerator SpeedTwo()
-    {
-        leftRightSpeed = 0;
-        jumpSpeed = 15;
-        moveDirection.y = jumpSpeed;
-        yield return new WaitForSeconds(0.2f);
-        cameraAnim.animation.Play("whoosh1");
-        speed = 150;
-        yield return new WaitForSeconds(2f);
-        speed = 100;
-        yield return new WaitForSeconds(0.5f);
-        speed = 40;
-        yield return new WaitForSeconds(0.25f);
-        speed = 20;
-        yield return new WaitForSeconds(0.25f);
-        leftRightSpeed = mainLeftRightSpeed;
-        jumpSpeed = mainJumpSpeed;
-        speed = mainSpeed;
-
-
-    }
-
-    /// <summary>
-    /// Peaks at 170 for 3 s, then steps through 120, 90, 50 and 20; about 4.15 s in all.
-    /// </summary>
-    IEnumerator SpeedThree()
-    {
-        leftRightSpeed = 0;
-        jumpSpeed = 15;
-        moveDirection.y = jumpSpeed;
-        yield return new WaitForSeconds(0.15f);
-        cameraAnim.animation.Play("whoosh1");
-        speed = 170;
-        yield return new WaitForSeconds(3);
-        speed = 120;
-        yield return new WaitForSeconds(0.25f);
-        speed = 90;
-        yield return new WaitForSeconds(0.25f);
-        speed = 50;
-        yield return new WaitForSeconds(0.25f);
-        speed = 20;
-        yield return new WaitForSeconds(0.25f);
-        leftRightSpeed = mainLeftRightSpeed;
-        jumpSpeed = mainJumpSpeed;
-        speed = mainSpeed;
-
-    }
-
-    void Jumpy()
-    {
-        // Sets the vertical velocity to three times mainJumpSpeed (24 with the default 8), with no
-        // grounded check. jumpSpeed is put back at once, so only this one impulse changes.
-        jumpSpeed = mainJumpSpeed*3;
-        moveDirection.y = jumpSpeed;
-        jumpSpeed = mainJumpSpeed;
-
-
-    }
-
-    IEnumerator LessGravity()
-    {
-        // Halves gravity (20 to 10 by default) for ten seconds of scaled time, then restores
-        // mainGravity.
-        gravity = mainGravity / 2;
-
-        yield return new WaitForSeconds(10);
-
         gravity = mainGravity;
+
+        if (lessGravity) gravity = mainGravity / 2;
+
+        if (boosting)
+        {
+            speed = boostSpeed;
+            leftRightSpeed = 0;
+            jumpSpeed = boostJumpSpeed;
+        }
+
+        if (climbing)
+        {
+            speed = 0;
+            leftRightSpeed = 0;
+            jumpSpeed = 0;
+            gravity = climbGravity;
+        }
     }
 
     static void Main()
